ModuleIdsExtractor silently drops every requested module id that the product catalog does not contain. A mistyped id in the comma-separated list therefore disappears, and the caller cannot tell it from one that was never given. Let code that uses the class get the unrecognised ids from the same call that returns the accepted ones, for both string and sequence input. Each unrecognised id should appear once, ignoring case, and blank entries should not be reported. Existing calls must return exactly what they return today, and IModuleIdsExtractor itself stays as it is.

FilterModuleIds keeps the candidates for which ProductsIdsFromProductCatalog.Contains returns true and returns them as an array. ExtractModuleIds splits its string on commas, trims the pieces and passes them to the same filter. In both methods an id that fails the lookup simply vanishes. The return value is only the accepted part, so nothing tells the caller that something was refused.

That matters because these ids probably come from configuration or from something a person typed. Suppose the catalog holds Sales and Stock, and the input is "Sales, Stok". Today the result is an array with only "Sales", which is also the result for the input "Sales". The misspelling leaves no trace, although the extractor is the one place that knows the lookup failed.

A caller could work out the difference itself, but only by repeating the rules of this class. It would have to split on commas, trim, and compare with the returned array while respecting how the ids are matched. Those rules belong here, so the class should hand out both halves. I add an overload of each method with an out parameter, unknownModuleIds, and the return value stays the list of accepted ids. With that overload, "Sales, Stok" still returns "Sales", and unknownModuleIds contains "Stok".

I considered a separate method that returns only the unknown ids, but then a caller who wants both lists makes two calls. Reset sets productsIdsFromProductCatalog to null, so a refresh between those calls can make the second one work against a different catalog. An id could then turn up in both lists, or in neither. A single call that produces both results avoids this, provided that it also uses a single set throughout.

The present filter does not do that, because it reads the property once for each candidate, as its comment says. For the new overload I read the property once into a local variable and split the candidates with ToLookup against that set. Every candidate then lands on exactly one side. This is safe after a Reset, because Reset drops the reference and does not clear the set itself. The overload now depends on that, so I state it in the comment on the field, to warn anyone who might later be tempted to update the set in place.

The accepted ids follow the existing conventions: input order, the casing the caller used, and duplicates kept. ToLookup preserves the order within each group, so the returned array matches the present filter as long as the catalog does not change meanwhile. For the unknown ids I choose differently, because they are meant for a message or a check. Naming the same mistake twice helps nobody, so they go through Distinct with StringComparer.OrdinalIgnoreCase, which agrees with the case-insensitive comparison of the catalog ids.

Blank pieces need care. The split removes empty entries before trimming, so a piece that consists only of whitespace survives as an empty string. For " A, ,b " the pieces are "A", "" and "b". If the catalog contains A but not b, the present code returns "A". The new overload also returns "A", and it reports "b" but not the empty string, since an extra space between commas is not an id that anyone asked for. If a catalog did contain an empty id, the lookup would still accept it, exactly as the present filter does.

Both string overloads must split in the same way, so the split moves into a private helper, SplitModuleIds, together with the comment that explains the order of splitting and trimming. The existing ExtractModuleIds passes the same pieces to the same filter as before. I leave the existing FilterModuleIds alone instead of routing it through the new overload. Reading the set up front would make it load the catalog even when there are no candidates, which it does not do now. The new overload does have that cost for an input such as ",", and I accept it in exchange for the consistent set. Null or empty strings still return early in both string overloads, without touching the catalog.

One limit has to be clear. The class is registered in the container as IModuleIdsExtractor, so code that receives the interface sees only the two existing signatures. The overloads can be called on ModuleIdsExtractor itself, and adding them to the interface would be a separate step, because any other implementation would then have to follow. The constructor does not change, so the registration works as it does today.

Tests should pin the pairing of both results for mixed input. With a catalog of Sales and Stock, "sales, Stok, ,stok,sales" should return "sales" twice and report "Stok" once. Another test should check that a null string gives two empty arrays and never asks the catalog provider for its model. A third could pass a sequence that triggers Reset while it is being enumerated, and check that all candidates are still judged against the same set. The existing signatures deserve one comparison on the same inputs, to show that their results have not moved.

@@ -2,7 +2,8 @@
  * Filters candidate module ids down to those that appear as products or bundles in the product
  * catalog. The set of catalog ids is built lazily under the refresh lock and is cleared by Reset
  * when the refresh service signals a refresh. ExtractModuleIds splits a comma-separated string and
- * then applies the same filter as FilterModuleIds.
+ * then applies the same filter as FilterModuleIds. Both methods have an overload that also returns
+ * the candidates that the catalog does not contain.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,13 @@
 {
     /// <summary>
     /// <para>Contains logic for getting possible module ids from product catalog</para>
+    /// <para>The overloads with an out parameter also return the requested ids that the catalog lacks</para>
     /// </summary>
     public class ModuleIdsExtractor : IModuleIdsExtractor, IResetable
     {
         /// <summary>
         /// Null until first use or after Reset. Ids are compared case-insensitively.
+        /// A set is never changed once it is built, so code that holds one may use it after a Reset.
         /// </summary>
         private HashSet<string> productsIdsFromProductCatalog;
         private readonly IRefreshService refreshService;
@@ -66,13 +69,23 @@
                 return new string[0];
             }
 
-            // Empty pieces are removed before trimming, so whitespace-only pieces survive as empty
-            // strings. For example, " A, ,b " gives "A", "", "b", and the filter then drops ""
-            // unless the catalog has an empty id.
-            IEnumerable<string> modules = modulesString.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(id => id.Trim());
+            return this.FilterModuleIds(SplitModuleIds(modulesString));
+        }
 
-            return this.FilterModuleIds(modules);
+        /// <summary>
+        /// Extracts module ids as the other overload does, and also returns the ids that the catalog
+        /// lacks, each one once and without blank entries.
+        /// </summary>
+        public string[] ExtractModuleIds(string modulesString, out string[] unknownModuleIds)
+        {
+            // Here too, null or empty input does not load the catalog.
+            if (string.IsNullOrEmpty(modulesString))
+            {
+                unknownModuleIds = new string[0];
+                return new string[0];
+            }
+
+            return this.FilterModuleIds(SplitModuleIds(modulesString), out unknownModuleIds);
         }
 
         /// <inheritdoc />
@@ -85,9 +98,39 @@
             return modules.ToArray();
         }
 
+        /// <summary>
+        /// Filters module ids as the other overload does, and also returns the candidates that the
+        /// catalog lacks, each one once (ignoring case) and without blank entries.
+        /// </summary>
+        public string[] FilterModuleIds(IEnumerable<string> candidateModules, out string[] unknownModuleIds)
+        {
+            Require.NotNull(candidateModules, nameof(candidateModules));
+
+            // The set is taken once for all candidates, so a Reset in the meantime cannot make the
+            // two results contradict each other.
+            HashSet<string> catalogIds = this.ProductsIdsFromProductCatalog;
+            ILookup<bool, string> modules = candidateModules.ToLookup(item => catalogIds.Contains(item));
+
+            unknownModuleIds = modules[false]
+                .Where(item => !string.IsNullOrWhiteSpace(item))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            return modules[true].ToArray();
+        }
+
         public void Reset(RefreshType type)
         {
             this.productsIdsFromProductCatalog = null;
         }
+
+        private static IEnumerable<string> SplitModuleIds(string modulesString)
+        {
+            // Empty pieces are removed before trimming, so whitespace-only pieces survive as empty
+            // strings. For example, " A, ,b " gives "A", "", "b". The filters then drop "" unless
+            // the catalog has an empty id, and it is never returned as an unknown id.
+            return modulesString.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => id.Trim());
+        }
     }
 }
